One answered question that the backend will not accept holds up every question behind it. The batch transfer ends at the first failure, so later answers are never sent, and the ones that did go through in that run are not saved as transferred. Callers should be able to ask for a transfer that tolerates a limited number of questions the backend turns down, still sends the rest within the same total time, and saves what was achieved. The result must still say false when anything was left behind. Callers that ask for nothing special must see today's behaviour.

The batch in TransferQuestionsToBackend walks through the questions the backend has missed and posts them one at a time. When a post reports failure, the method clears currentlyTransferingQuestions and returns false at once. Persist sits after the loop, so it is reached only when every single question went through. That is a sensible rule when the connection is down, but a poor one when the trouble lies with one particular question.

Take three waiting questions, A, B and C, where the backend answers B with 400. Today A is posted and marked through TransferredToBackend, B logs its response body and gives false, and the batch returns false. C is never posted. The mark on A exists only in memory, because Persist is skipped. B stays unmarked, so the next batch probably meets it again ahead of C and stops in the same place. As long as the backend keeps turning B down, C has no way through.

The root of this is that the loop knows only a bool. TransferQuestionToBackend returns false when the backend answered with anything but OK, and also returns false when the post threw an exception. Those two cases call for different reactions. An answer with a bad status shows that the backend can be reached and that the next question has a fair chance. An exception usually means there is no usable connection or that the time ran out, and carrying on would only waste what is left of the deadline.

So the single post needs to report three results: transferred, refused, or no answer. I put these in a private enum, because nothing outside the class has to know about them. The posting code moves into a private method, PostQuestionFeedback, which returns the enum. TransferQuestionToBackend stays public with the same parameters and the same default timeout of 10000 ms, and it translates the outcome back to the bool it has always given. Anyone who sends a single question gets the same answer as before.

For the option itself I considered a plain switch that says to keep going after refusals. Its weakness is a backend that answers 503 to everything: with fifty waiting questions the batch would make fifty pointless posts, held back only by the deadline. A number is better. The batch takes maxRefusedQuestions, the count of refused questions it may pass over, and a refusal beyond that count ends it. One integer then covers both whether to continue and how far.

The number also gives a natural default. With 0, the check refusedCount < maxRefusedQuestions is false at the very first refusal, so the batch stops exactly where it stops now. WebApiManager calls the method with totalTimeoutSeconds alone, and that call still compiles and behaves as it does today. A negative number acts like 0, since both the comparison and the test for saving progress fail for it, so I see no need for a separate argument check.

I also considered deciding by status code, for instance passing over only 400 and 404. The code says nothing about which statuses the backend uses for a question it dislikes, and a 500 can just as well come from one malformed answer as from a broken server. Guessing a list here would build in an assumption I cannot support. Every status other than OK is treated as failure already, and the limit keeps the cost of a wrong guess small.

Saving needs care. If the batch passes over B and sends C, but Persist still runs only after a perfect run, then the marks on A and C would be lost on a restart, and both answers would probably be posted again. So when a caller has allowed refusals, an incomplete batch persists if it transferred at least one question. If nothing went through there is nothing new to save, and Persist is not called. With the default of 0 an incomplete batch does not persist, as now.

There are three ways to end incomplete: the deadline passes, a post fails in a way that may not be passed over, or the loop finishes with refusals behind it. All three have to make the same decision about saving, release the flag and return false. I gather that in one helper, EndIncompleteTransfer, rather than repeating it three times, because a forgotten flag reset would block every later batch. The helper also logs how many refused questions were passed over, if there were any.

The return value keeps its meaning: true only if all items were transferred. A batch that passes over B and delivers A and C returns false, since B is still missing from the backend. Reporting true would be tempting for a tolerant mode, but a sync that relies on the result would then take an undelivered answer for delivered. B also keeps its unmarked state, so a later batch can try it again.

With the new lines and a limit of 1, the first example goes like this. A is transferred and transferredCount becomes 1. B is refused, 0 < 1 holds, and refusedCount becomes 1. C is transferred and transferredCount becomes 2. After the loop refusedCount is above 0, so the helper persists, clears the flag and returns false. With the limit at 0 the same input ends at B, nothing is persisted and C is not posted, which is the present result.

As a second example, take five questions, a limit of 2 and a backend that answers 503 each time. The first two refusals are passed over, and the third finds 2 < 2 false and ends the batch. Three posts are made instead of five, transferredCount is 0, so nothing is persisted, and the result is false. Under the present lines the same situation makes one post and returns false. The extra two posts are the price the caller agreed to by choosing 2.

The shared deadline needs no new rule. Each question still receives only the remaining milliseconds, so time spent on a refused question comes off the same total and the batch cannot run longer because of the option. One small case deserves mention: if reading the body of a refusal throws, the catch reports no answer and the batch stops. That is acceptable, because a connection that breaks in the middle of a response is a poor basis for going on.

A test should pin down the default first: with a refusal in the middle, later questions are not posted and Persist is not called. With a limit of 1 the later question is posted, Persist is called once, the result is false and the refused question stays unmarked. One refusal more than the limit must stop the batch, and an exception must stop it whatever the limit is. After each incomplete ending a second batch must be able to start, which proves that the flag was released. Finally, a run without failures should return true and persist for any limit.

@@ -2,8 +2,10 @@
  * Synchronises questions with the backend in both directions. GetQuestions posts a time window and
  * passes the returned questions to the device's question manager, and TransferQuestionsToBackend
  * posts each answered question the backend has not yet received. The batch transfer shares one
- * deadline across its questions, stops at the first failure, and persists the question manager
- * only when every question went through. A flag keeps a second batch from starting while one runs.
+ * deadline across its questions. By default it stops at the first failure and persists the question
+ * manager only when every question went through. A caller can allow it to pass over a limited number
+ * of questions the backend refuses, and the progress of an incomplete batch is then persisted too.
+ * A flag keeps a second batch from starting while one runs.
  */
 using common.Core;
 using Newtonsoft.Json;
@@ -19,6 +21,17 @@
 
 
         private bool currentlyTransferingQuestions = false;
+
+        // How the post of a single answered question ended
+        private enum QuestionTransferOutcome {
+            // The backend answered with status OK
+            Transferred,
+            // The backend answered with any other status, so it can be reached but did not take
+            // this question
+            Refused,
+            // The post ended with an exception, for example a time out or a lost connection
+            NoAnswer
+        }
 
         public HttpQuestions(CurrentDevice device, WebApiManager apiManager) {
             this.apiManager = apiManager;
@@ -92,7 +105,12 @@
         }
 
         // Returns true if all items successfully transferred
-        public async Task<bool> TransferQuestionsToBackend(double totalTimeoutSeconds) {
+        //
+        // maxRefusedQuestions is the number of questions the backend may refuse before the batch
+        // stops. With 0 the first failure ends the batch and nothing is persisted. With a higher
+        // number refused questions are passed over, and the questions that did go through are
+        // persisted even though the result is false. A post without any answer always ends the batch.
+        public async Task<bool> TransferQuestionsToBackend(double totalTimeoutSeconds, int maxRefusedQuestions = 0) {
 
             // A call made during a running transfer reports false, the same as a failed transfer,
             // so PerformCompleteSync and the timed sync count it as a failure.
@@ -106,6 +124,9 @@
             var questions = device.DaltavioQuestionManager.GetQuestionsMissedByBackend();
 
             var deadline = DateTime.Now.AddSeconds(totalTimeoutSeconds);
+
+            int transferredCount = 0;
+            int refusedCount = 0;
 
             foreach (var question in questions) {
 
@@ -115,21 +136,27 @@
                 var remainingMilliseconds = (deadline - DateTime.Now).TotalMilliseconds;
                 if (remainingMilliseconds < 0) {
                     Console.WriteLine("WebApiManager - Time out during TransferQuestions with total timeout given " + totalTimeoutSeconds);
-                    currentlyTransferingQuestions = false;
-                    return false;
+                    return EndIncompleteTransfer(maxRefusedQuestions, transferredCount, refusedCount);
                 }
 
-                bool success = await TransferQuestionToBackend(question, remainingMilliseconds);
-
-                // The loop stops at the first failed question and skips Persist, so marks set on
-                // earlier questions in this run are not saved by this call. The flag is cleared on
-                // every return path after it is set.
-                if (!success) {
-                    currentlyTransferingQuestions = false;
-                    return false;
+                var outcome = await PostQuestionFeedback(question, remainingMilliseconds);
+
+                if (outcome == QuestionTransferOutcome.Transferred) {
+                    transferredCount++;
+                } else if (outcome == QuestionTransferOutcome.Refused && refusedCount < maxRefusedQuestions) {
+                    // The question stays unmarked, so a later batch can try it again.
+                    refusedCount++;
+                } else {
+                    return EndIncompleteTransfer(maxRefusedQuestions, transferredCount, refusedCount);
                 }
             }
 
+            // Questions that were passed over are still missing in the backend, so the batch is
+            // not complete even though the loop reached its end.
+            if (refusedCount > 0) {
+                return EndIncompleteTransfer(maxRefusedQuestions, transferredCount, refusedCount);
+            }
+
             device.DaltavioQuestionManager.Persist();
 
             currentlyTransferingQuestions = false;
@@ -137,7 +164,32 @@
             return true;
         }
 
+        // Ends a batch that left questions behind and always returns false. The marks set in this
+        // run are saved only when the caller allowed refused questions and something went through.
+        private bool EndIncompleteTransfer(int maxRefusedQuestions, int transferredCount, int refusedCount) {
+
+            if (refusedCount > 0) {
+                Console.WriteLine("WebApiManager - Passed over " + refusedCount + " refused question(s) during TransferQuestions");
+            }
+
+            if (maxRefusedQuestions > 0 && transferredCount > 0) {
+                device.DaltavioQuestionManager.Persist();
+            }
+
+            currentlyTransferingQuestions = false;
+
+            return false;
+        }
+
+        // Returns true if the question was successfully transferred
         public async Task<bool> TransferQuestionToBackend(DaltavioQuestion question, double timeoutMilliseconds = 10000) {
+
+            var outcome = await PostQuestionFeedback(question, timeoutMilliseconds);
+
+            return outcome == QuestionTransferOutcome.Transferred;
+        }
+
+        private async Task<QuestionTransferOutcome> PostQuestionFeedback(DaltavioQuestion question, double timeoutMilliseconds) {
 
             String currentProfileId = question.ProfileId;
 
@@ -163,19 +215,19 @@
 
 
                 // Only status OK counts. Any other status, including other success codes, logs the
-                // response body and returns false without marking the question.
+                // response body and counts as refused, without marking the question.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK) {
                     Console.WriteLine("WebPortalHandler - Question was successfully transferred to backend");
                     question.TransferredToBackend = true;
-                    return true;
+                    return QuestionTransferOutcome.Transferred;
                 } else {
                     Console.WriteLine("WebPortalHandler - Question failed to be transferred to backend. Http response " + await response.Content.ReadAsStringAsync());
-                    return false;
+                    return QuestionTransferOutcome.Refused;
                 }
 
             } catch (Exception e) {
                 Console.WriteLine("WebPortalHandler - Question failed to be transferred to backend with exception " + e);
-                return false;
+                return QuestionTransferOutcome.NoAnswer;
             }
         }
     }
